Every load through this loader switches the reader to QuickChip mode. The operator has no choice about it, although the pre-load dialog already lets them choose the postamble character. Some deployments need the reader set up the same way but left in its normal chip mode. Today the only way to get that is to change the code.

When a load starts, the operator should be asked whether QuickChip should be enabled, and the answer should decide whether that step runs after the load. Simply accepting the prompt must keep today's behaviour.

PostLoad runs a fixed sequence. It sends the two postamble commands that PreLoad picked, checks the KSI and enables encryption for a recognised key, then always logs "Enabling QuickChip" and sends SET_AS_QUICKCHIP_COMMAND with a trailing 0 argument. After that it switches to KB mode and enables MSR auto mode. The only operator input is the postamble dialog in PreLoad, so the QuickChip step can't be turned off.

The file already has a pattern for operator choices. PreLoad collects the answer into private fields, and PostLoad acts on them later, so PreLoad has to run first. I'll follow that pattern: a private bool that PreLoad sets and PostLoad reads. I won't add a checkbox to the config form. That form's controls are defined elsewhere, and apart from ShowDialog the only members of it this class touches are the two radio buttons. A plain yes/no MessageBox needs nothing new, because System.Windows.Forms is already imported and PreLoad already blocks on a modal dialog.

The field starts as true, so any path that reaches PostLoad without asking still enables QuickChip as before. I'll make Yes the default button so that pressing Enter keeps today's result. A YesNo message box has no Cancel result, so the comparison against DialogResult.Yes only ever sees Yes or No.

The question is asked after the if/else chain over the radio buttons. The final else throws "No postamble character selected", so when no postamble is chosen the load stops exactly as it does now and the prompt never appears. The operator is only asked once the postamble choice has succeeded. The carriage-return-first priority between the two radio buttons doesn't change.

In PostLoad, the existing status line and SendData call go inside an if on the new field. The else branch adds a status line saying QuickChip is being skipped, so the status log shows what happened. Nothing else in PostLoad moves. The postamble commands, the KSI check, the encryption call, SwitchToKBMode and EnableMSRAutoMode run in the same order. The inline comment that the encryption call and the QuickChip call pass 0 as the last argument is still true, because the QuickChip call keeps its arguments.

Two doc comments need to change. The PreLoad summary says it blocks on a modal dialog. It should now say a yes/no prompt follows once a postamble is chosen. The PostLoad summary lists "QuickChip" as a fixed step. It should say that step depends on the answer PreLoad recorded. The new field gets its own summary explaining who sets it and why it defaults to true.

For example, say the operator picks Tab and answers Yes. Today and afterwards alike, PostLoad sends 0206007253012a010902fa03 and 020700735301d3020109f8a603, then logs "Enabling QuickChip" and sends 725301290131. Now say the operator picks Tab and answers No. Today the answer can't be given and 725301290131 is sent anyway. Afterwards, PostLoad sends the same two postamble frames, logs "Skipping QuickChip as requested" and sends no QuickChip frame, then carries on to the KB switch and MSR auto mode. If neither radio button is checked, both versions throw "No postamble character selected" before any prompt.

A test should pin down three things. When the flag is false, SET_AS_QUICKCHIP_COMMAND is never sent while the postamble commands and the KB switch still happen. When the flag is true, the command is sent with the arguments true, false, 0. A fresh instance has the flag set to true, so a PostLoad reached without the prompt behaves as it does today. Because the prompt is a real MessageBox, these checks will probably have to set the field directly rather than drive the dialog.

@@ -28,6 +28,12 @@
         private string AddSwipePostambleCharacterCommand;
 
         /// <summary>
+        /// Set by PreLoad from the operator's answer and read by PostLoad. It starts as true so
+        /// QuickChip is still enabled if the question is never asked.
+        /// </summary>
+        private bool EnableQuickChip = true;
+
+        /// <summary>
         /// Prebuilt command frames. PreLoad chooses the carriage-return pair or the tab pair
         /// together, so the ICC and swipe settings always match.
         /// </summary>
@@ -167,8 +173,9 @@
         }
 
         /// <summary>
-        /// Blocks on a modal dialog. The carriage-return button takes priority if both radio
-        /// buttons somehow report checked.
+        /// Blocks on a modal dialog, then on a yes/no prompt for QuickChip once a postamble is
+        /// chosen. The carriage-return button takes priority if both radio buttons somehow report
+        /// checked.
         /// </summary>
         protected override void PreLoad()
         {
@@ -190,12 +197,21 @@
                 // Throwing here stops the load before PostLoad could send null commands.
                 throw new Exception("No postamble character selected");
             }
-        }
-
-        /// <summary>
-        /// The steps run in this order: postamble commands, key check, QuickChip, switch to KB, and
-        /// MSR auto mode last. All commands before the switch go over the current connection. The
-        /// final MSR call runs after the reader is in KB mode.
+
+            // Yes is the default button, so simply accepting the prompt keeps QuickChip enabled.
+            EnableQuickChip = MessageBox.Show(
+                "Enable QuickChip mode on the device?",
+                "Device Configuration",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The steps run in this order: postamble commands, key check, QuickChip (only when PreLoad
+        /// recorded a yes answer), switch to KB, and MSR auto mode last. All commands before the
+        /// switch go over the current connection. The final MSR call runs after the reader is in
+        /// KB mode.
         /// </summary>
         protected override void PostLoad()
         {
@@ -222,8 +238,15 @@
                 StatusForm.AddStatusLine("No Belvilix encryption key detected");
             }
 
-            StatusForm.AddStatusLine("Enabling QuickChip");
-            SendData(SET_AS_QUICKCHIP_COMMAND, true, false, 0);
+            if (EnableQuickChip)
+            {
+                StatusForm.AddStatusLine("Enabling QuickChip");
+                SendData(SET_AS_QUICKCHIP_COMMAND, true, false, 0);
+            }
+            else
+            {
+                StatusForm.AddStatusLine("Skipping QuickChip as requested");
+            }
 
             SwitchToKBMode();
 
